The allMoney cloud save trigger is the odd one out: its level is fixed at 8 and it ignores the JSON configuration. Let it take "level" and "value" like its neighbours, with today's behaviour as the default, so save frequency can be tuned without a rebuild.

The constructor builds allMoney with a bare 8, while allHappiness right beside it reads a level and a value from the JSON under its own name. The comment there even admits that allMoney cannot be configured. An "allMoney" section in the configuration is therefore silently ignored. The trigger class matches that: it passes a threshold of 0 to its base, and its Increment ignores delta and sets mTriggered on the very first event, so there is no count for a configured value to act on.

I read both settings through GetJsonLevel and GetJsonValue, as allHappiness does, with defaults of 8 and 1. Reading only the level would be smaller, but a "value" key that does nothing for this one trigger would be a fresh trap. I keep mTriggered and mValid instead of turning this into a plain threshold trigger, because the one-shot behaviour is the point of the class: once it has fired, a Reset retires it. The flag is now set when the count reaches the threshold, and a value of 0 or less still needs one event before anything fires.

Take a configuration with level 12 and value 3. Today the trigger uses level 8 and the first event sets mTriggered; a Reset after that event clears mValid for good. With the change, two events leave mTriggered false and the third sets it, and the level requirement is 12. If a save for another reason resets after two events, the trigger stays valid and its count starts again from zero, in line with counters being per save. With no configuration, one event still marks it, and the next Reset still uses it up, whatever the player level.

The program builds this class both with null and with a parsed object, so both paths need a test: defaults of 8 and 1, a configured level and value, a Reset before and after the threshold, and no second firing. One visible consequence is that a configuration already carrying an "allMoney" section starts to take effect, so deployed settings still have to be checked for one. The two comments describing the fixed level and the zero threshold would become false, so they change too.

@@ -49,9 +49,10 @@
         AddThresholdTrigger(Types.buildOrUpgrade, j, 7);
         AddThresholdTrigger(Types.mainQuest, j, 4);
         AddThresholdTrigger(Types.autoQuest, j, 4);
-        triggers[Types.allMoney] = new AllMoneyTrigger(8);
-        // Defaults are level 10 and 10 increments; allMoney above takes only a fixed level 8 and
-        // cannot be configured from JSON.
+        triggers[Types.allMoney] = new AllMoneyTrigger(
+            GetJsonLevel(j, "allMoney", 8),
+            GetJsonValue(j, "allMoney", 1));
+        // Defaults are level 10 and 10 increments.
         triggers[Types.allHappiness] = new AllHappinessTrigger(
             GetJsonLevel(j, "allHappiness", 10),
             GetJsonValue(j, "allHappiness", 10));
@@ -152,15 +153,15 @@
     }
 
     /// <summary>
-    /// One-shot trigger. The first Increment marks it fired, and the next Reset clears mValid, even
-    /// if another trigger caused the save, so it never fires again for this object. Threshold 0
-    /// makes the inherited count check always pass.
+    /// One-shot trigger. The Increment that brings the count to threshold marks it fired, and the
+    /// next Reset clears mValid, even if another trigger caused the save, so it never fires again
+    /// for this object. A Reset before that only restarts the count.
     /// </summary>
     sealed class AllMoneyTrigger : ThresholdTrigger {
         bool mTriggered;
         bool mValid;
 
-        public AllMoneyTrigger(int level) : base(Types.allMoney, level, 0) {
+        public AllMoneyTrigger(int level, int threshold) : base(Types.allMoney, level, threshold) {
             mValid = true;
         }
 
@@ -169,11 +170,16 @@
         }
 
         public override void Increment(int delta = 1) {
-            if(mValid)
+            if(!mValid)
+                return;
+
+            base.Increment(delta);
+            if(value >= threshold)
                 mTriggered = true;
         }
 
         public override void Reset() {
+            base.Reset();
             if(mTriggered)
                 mValid = false;
         }
